Embers of the Just offers its 4-damage ability whenever any card at all is queued as clicked, even while it is still attached to an enemy ally or sitting in hand. It should offer the ability only after it has actually been rescued from play as an item, and stop offering it once it has gone back to hand or graveyard. One targeting should also pay for only one rescue: today the same targeting can still count if the card is recast and detached later that turn. A real rescue, its use and its cancelling should otherwise play out as now.

The card has two lives. It is an attachment first, and if its owner targets it and it then comes off its host, it becomes an item with a damage ability. The ability methods are meant only for the second life, but nothing in them asks which life the card is in. Apart from the check for available targets in the last two, AbilityCost, NumberOfAbilityTargets and CanUseAbility all ask only whether GameController.queuedClickedCard is null.

That question is a stand-in for the real one. Detatch queues the rescued card as clicked, so right after a rescue the queue is indeed filled. But the queue is global, and the test never compares its content with parent. Any other queued card opens the ability of every copy of this card, wherever that copy happens to be.

Take a copy still attached to an enemy ally while some unrelated card is queued. With at least one enemy available, AbilityCost gives 0, NumberOfAbilityTargets gives 1 and CanUseAbility gives true. If the game acts on that, the use path calls RemoveItem on a card that was never made an item and, with 5 cards in hand, calls AddHand for it. Nothing on that path takes it off its host. Whether the interface lets a player get that far has to be checked in the controller, but the card is giving the wrong answer either way.

The second weakness sits in the rescue branch itself. It passes when lastTargetedAbility equals parent, and then leaves that field as it was. If the card goes back to hand, is recast and comes off again in the same turn, the old record can satisfy the condition a second time, unless another targeting has replaced it meanwhile. One targeting should buy one rescue, so the rescue has to use the record up.

The most obvious repair is to compare queuedClickedCard with parent. That breaks a case Detatch handles on purpose: when another card is already queued, this one goes into prevClickedCard and the queue keeps the other card. A strict comparison would lock the ability of a properly rescued card. Accepting either slot would be closer, but it would tie the card to how the controller shuffles those two fields, which I would rather not depend on.

So I let the card remember its own state in a private isSalvaged field. It becomes true at the rescue and false when the card goes back. The ready test is then isSalvaged together with the existing queue check. I keep the queue check deliberately: without it a rescued item would become usable at moments when it costs 99 today, and that is a wider rule change than is wanted. With both conditions, the new answer can only be stricter than the present one.

For the attached copy above, isSalvaged is false, so the cost becomes 99, the number of targets 0 and CanUseAbility false, whatever is queued. For a copy that has just been rescued with an empty queue, the card queues itself, both conditions hold, and the answers are 0, 1 and true as long as an enemy can be targeted. The same holds when another card was queued first, because the queue is still not null and the flag belongs to this copy.

Order matters inside the rescue. It ends with UpdateHand, the queueing, ClearTargets and GetActionReadyCards, and the last of these probably asks cards whether their ability can be used. The flag therefore has to be set before any of them runs. I put it directly after attachedTo is cleared, together with dropping the two targeting fields, and leave the calls themselves in their present sequence.

With the state added, the rescue is clearer as named steps than as one long branch. Detatch then reads as a choice between salvaging and DestroyCard, with the condition and the conversion each in a private method. The three parts of the condition stay as they are: last targeted ability, owner's turn, and not simulating.

The way back exists twice today, once for cancelling and once for using the ability. Both copies remove the item, then choose the hand when HandCount is below 7 and the graveyard otherwise. Both must now also end the salvaged state, and keeping that in step across two copies invites a mistake. I make it one private method that both call. Cancelling still returns false during the ability phase, and the limit does not move: with 6 cards in hand the card returns to hand, with 7 it goes to the graveyard.

Simulation needs care. The rescue never happens while GameModel.isSimulating is true, but a simulated use of an already rescued item may well run the return path on the same card object. If that cleared the flag, looking ahead would switch off the real ability. So the flag is cleared only outside simulation. Inside one it stays true after the simulated return, and the ready test then gives exactly what the queue check alone gives today. If the game builds fresh card objects for simulation, the copy starts with false and offers nothing, which is worth checking against how the computer player treats items.

One loose end stays. If some other effect takes the rescued card out of the items without passing through use or cancel, the flag remains true, and that copy falls back to the present queue-only behaviour until its next return. That is no worse than now, and guarding against it would mean guessing at paths that belong to the rest of the game.

NumberOfAbilityTargets repeats both conditions of CanUseAbility one after the other and answers 1 only when both pass. I express it through CanUseAbility so the two cannot drift apart. The comment on AbilityCost also has to change, since it says that any queued card is enough, and the description at the head of the file should state the new rule.

Tests should pin four things. An attached copy with another card queued costs 99 and cannot be used. A rescued copy is usable both when it queues itself and when it lands in prevClickedCard. After use or cancel, at hand sizes 6 and 7, the card is in the right place and its ability is closed even with a card queued. And a copy that is recast and detached without being targeted again is destroyed, not rescued a second time.

@@ -4,7 +4,9 @@
  * ability card that was targeted. If that card is this one when it is detached, it is not
  * destroyed. Instead it becomes a usable item, queued as the clicked card, whose ability deals 4
  * magic damage to an enemy. The card then returns to hand, or to the graveyard when the hand
- * already holds 7 or more.
+ * already holds 7 or more. Only a card salvaged this way offers the ability: in hand or while
+ * attached it offers none, whatever else is queued as clicked. Each salvage uses up the
+ * targeting that allowed it.
  */
 using UnityEngine;
 using SmartFoxClientAPI.Data;
@@ -18,6 +20,10 @@
 	private QuasaRelCard lastTargetedAbility = null;
 	private QuasaRelCard lastTargeter = null;
 	
+	// True from the moment the card is salvaged as an item until it goes back to the hand or the
+	// graveyard.
+	private bool isSalvaged = false;
+	
 	//Fields ===============
 
     public EmbersOfTheJust() {
@@ -102,31 +108,9 @@
 			return;
 		}
 
-		// The card is salvaged only outside simulation, on the owner's turn, and when it was the
-		// last ability targeted; otherwise it is destroyed as usual.
-		if (lastTargetedAbility == parent && parent.ownerSide == GameModel.CurSide() && !GameModel.isSimulating)
-		{
-			GameModel.OnDestroyed(parent);
-			parent.attachedTo = null;
-			
-			GameModel.AddItem(parent);
-			
-			UpdateHand();
-			
-			// If a clicked card is already queued, this card goes into prevClickedCard instead of
-			// replacing it.
-			if (GameController.queuedClickedCard != null)
-			{
-				GameController.prevClickedCard = parent;
-			}
-			else
-			{
-				GameController.queuedClickedCard = parent;
-			}
-			
-			ClearTargets();
-			
-			GameModel.GetActionReadyCards();
+		if (CanBeSalvaged())
+		{
+			Salvage();
 		}
 		else
 		{
@@ -135,10 +119,68 @@
 	}
 	
 	/// <summary>
-	/// The ability costs 99 until some card is queued as clicked, and nothing after that.
+	/// The card is salvaged only outside simulation, on the owner's turn, and when it was the last
+	/// ability targeted; otherwise it is destroyed as usual.
+	/// </summary>
+	private bool CanBeSalvaged() {
+		return lastTargetedAbility == parent
+			&& parent.ownerSide == GameModel.CurSide()
+			&& !GameModel.isSimulating;
+	}
+	
+	/// <summary>
+	/// Turns the detached card into an item and queues it as clicked, so that its ability can be
+	/// used.
+	/// </summary>
+	private void Salvage() {
+		GameModel.OnDestroyed(parent);
+		parent.attachedTo = null;
+		
+		// One targeting pays for one salvage. The state is set before the calls below, which may
+		// ask whether the ability is ready.
+		lastTargetedAbility = null;
+		lastTargeter = null;
+		isSalvaged = true;
+		
+		GameModel.AddItem(parent);
+		
+		UpdateHand();
+		
+		QueueAsClicked();
+		
+		ClearTargets();
+		
+		GameModel.GetActionReadyCards();
+	}
+	
+	/// <summary>
+	/// If a clicked card is already queued, this card goes into prevClickedCard instead of
+	/// replacing it.
+	/// </summary>
+	private void QueueAsClicked() {
+		if (GameController.queuedClickedCard != null)
+		{
+			GameController.prevClickedCard = parent;
+		}
+		else
+		{
+			GameController.queuedClickedCard = parent;
+		}
+	}
+	
+	/// <summary>
+	/// The queued card need not be this one, because Salvage may have put it in prevClickedCard.
+	/// </summary>
+	private bool IsAbilityReady() {
+		return isSalvaged && GameController.queuedClickedCard != null;
+	}
+	
+	/// <summary>
+	/// The ability costs nothing while this card is salvaged and some card is queued as clicked,
+	/// and 99 at any other time.
 	/// </summary>
 	public override int AbilityCost() {
-		if (GameController.queuedClickedCard == null)
+		if (!IsAbilityReady())
 		{
 			return 99;
 		}
@@ -147,18 +189,7 @@
 	}
 	
 	public override int NumberOfAbilityTargets() {
-	
-		if (GameController.queuedClickedCard == null)
-		{
-			return 0;
-		}
-		
-		if (GetAbilityTargets().Count == 0)
-		{
-			return 0;
-		}
-		
-		return 1;
+		return CanUseAbility() ? 1 : 0;
 	}
 	
 	public override List<QuasaRelCard> GetAbilityTargets() {
@@ -166,7 +197,7 @@
 	}
 	
 	public override bool CanUseAbility() {
-		return GameController.queuedClickedCard != null && GetAbilityTargets().Count > 0;
+		return IsAbilityReady() && GetAbilityTargets().Count > 0;
 	}
 
     public override bool CanBeCanceled()
@@ -191,18 +222,7 @@
 	public override bool OnCanceled() {
         if (GameModel.gameData.isAbility)
         {
-            GameModel.RemoveItem(parent);
-
-            if (GameModel.HandCount() < 7)
-            {
-                GameModel.AddHand(parent);
-
-                parent.ResetCard();
-            }
-            else
-            {
-                GameModel.AddGraveyard(parent);
-            }
+            ReturnFromSalvage();
 
             return false;
         }
@@ -216,6 +236,20 @@
 			targets[0].Damage(4, 0.5f, GameModel.GetHero(parent), false, false, AttackTypeEnum.Magic);
 		}
 		
+        ReturnFromSalvage();
+	}
+	
+	/// <summary>
+	/// Takes the card out of the items and puts it in hand, or in the graveyard when the hand
+	/// already holds 7 or more.
+	/// </summary>
+	private void ReturnFromSalvage() {
+        // Simulation never salvages the card, so it must not end a real salvage either.
+        if (!GameModel.isSimulating)
+        {
+            isSalvaged = false;
+        }
+
         GameModel.RemoveItem(parent);
 
         if (GameModel.HandCount() < 7)
